Bullets set to the arc trajectory do not fly at all. Update has an empty branch for them, so an arc bullet stays where it spawned. Its life still drops by a flat 0.1 every frame, and it bursts in place once that runs out. The arc helpers and fields in the class are never used.

Arc bullets should lob toward their target point, or straight ahead over their range when no target is set. They should rise and fall, face along their path, carry over cover while climbing, respect the distance-critical setting and detonate when they land.

Today `Update` picks a branch from `trajectory`. Homing and straight bullets move and count up `traveledDistance`. The `Trajectory.arc` branch is empty. `distanceTraveled` is seeded with 0.1f before the branches, so an arc bullet's `bulletLife` still drops by 0.1 every frame while the bullet sits still. After `setLifetime(40)` it waits about 400 frames at the muzzle, then spawns its explosion where it stands. The class already holds the parts of a lob: `initArcBullet` has an empty body, `CalculateBezierPoint` is a correct quadratic Bezier that nothing calls, and `arcDuration`, `currentDuration`, `startPos` and `targetPos` are declared but never used. The gap is a whole behaviour.

I build on those parts instead of faking a lob with a gravity-like velocity on top of `Translate`. A Bezier from launch point to target point lands exactly on the target after a known time. That is the point of a lobbed shot, and `arcDuration` already says the flight is meant to be timed. A velocity model would need the launch angle solved from `bulletSpeed`, and that speed is tuned for straight shots (the default is 1000). So the arc takes `arcDuration` seconds whatever the distance. I make that field public so a prefab can tune it, and I add `arcHeightRatio` for the peak height as a share of the horizontal distance.

The height maths needs care. At t=0.5 a quadratic Bezier gives 0.25·start + 0.5·control + 0.25·end, so it reaches only half of the control point's offset. I put the control point above the midpoint of launch and landing by twice the wanted peak. Take a launch at (0,0,0), a target at (20,0,0) and the default ratio of 0.5. The horizontal distance is 20, the peak is 10 and the control point is (10,20,0). At t=0.5 the position is 0.5·(10,20,0) + 0.25·(20,0,0) = (10,10,0), exactly 10 units up at the midpoint. If launch and landing heights differ, the y at t=0.5 is their average plus the peak, which is still what the ratio promises.

Setup timing matters. `BaseWeapon` calls `initBullet` and then `setLifetime(range)` on a fresh bullet. `Start` may run before or after those calls depending on how the bullet is spawned. So I plan the arc lazily, on the first frame the arc branch runs, behind an `arcStarted` flag. By then the target point and range have been set. The destination is `bulletTargetPoint`'s position when there is one. Otherwise it is the point `bulletLife` units along the bullet's forward axis, which on that first frame still holds the range because arc bullets no longer spend life. I do not read a position from `bulletTarget`, since the homing code only ever steers at `bulletTargetPoint`. That field probably carries the aim point for both.

Each frame, `currentDuration` grows by `Time.deltaTime`. The progress is clamped to 0..1, and the bullet is placed at the Bezier point for that progress. `distanceTraveled` becomes the real length moved this frame and is added to `traveledDistance`, so range-based criticals work along the path. To face the bullet along its flight, I add the derivative 2(1-t)(control-start) + 2t(end-control) beside `CalculateBezierPoint`. I skip the rotation when that vector is nearly zero, which happens when the target lies on the launch point. `LookRotation` would otherwise get a zero vector. At progress 1 the bullet lands. It spawns its explosion if it has one, or the same `bulletSparkOnHit` effect the terrain path uses. It then marks itself inactive, destroys itself and returns, so the life code below never runs for that frame. An `arcDuration` of zero or less would divide by zero, so the progress helper returns 1 then and the bullet lands on its first frame.

The life rule changes only for arcs. An arc is longer than the straight line to the target, so a range-sized `bulletLife` could run out mid-air and burst the shell short. Arc bullets therefore spend no life and skip the life expiry check. Their flight ends at landing. Straight and homing bullets still subtract `distanceTraveled` and expire below zero. Stationary bullets still never expire, and the condition keeps its `trajectory != Trajectory.stationary` clause.

The explosion spawn is needed by the new landing code and was already repeated in the life block. I pull it into a private `spawnExplosion` that does nothing when `explosion` is null, and use it in both places. The life block does the same thing as before. I leave the copies in `OnTriggerEnter` and `hasHit` alone, since they are not part of this work.

The distance-critical block in the straight branch moves into `updateDistanceCritical` unchanged, and both the straight and arc branches call it. Straight bullets keep their exact results. Long-range bullets set `critical + distanceCriticalBonus` once past `distanceToCritical`. Short-range bullets get the bonus below it and fall back to `critical` after.

Cover needs a rule for arcs. A lobbed round should sail over sandbags on its way up. `OnTriggerEnter` would otherwise run the 25% pass roll, damage the `Sandbags` and destroy the bullet on the terrain-cover layer. While an arc bullet is in the first half of its flight, I return early from the cover branch. Cover is then ignored both for damage and for destruction. On the way down it falls through to the normal cover handling. Plain terrain still ends an arc bullet at any time once `breachInterval` has passed, as before.

The sprite frame code needs a fix too. It derives the frame from `bulletLife / (bullLife / numFrames)`. Arc bullets now keep their full life, so that would stay pinned at frame 0. For arcs I take the frame from flight progress: floor(progress · numFrames), capped at `numFrames - 1`, so the frames run through the whole lob. Non-arc bullets keep the existing formula and its clamp at 0.

Both `initBullet` overloads that set the target point clear `arcStarted`. If a bullet is initialised again, the next frame plans a fresh lob from where it is to the new point instead of following a stale curve. This does not affect bullets initialised once before their first frame, which is the normal flow.

Some things stay as they are. `isHoming` still forces `Trajectory.homing` in `Start`, so an arc bullet marked homing homes. `hasHit` is untouched, so an arc bullet that strikes a unit mid-air ends the same way any other bullet does. Straight and homing movement are unchanged.

The class summary says life is spent by distance, and that is now false for arcs, so I amend it. The new fields get comments explaining them.

Tests should pin down the following. An arc bullet given a target point ends at that point after `arcDuration` seconds and is destroyed there. Halfway through, it is at the midpoint raised by `arcHeightRatio` times the horizontal distance, (10,10,0) in the example above. With no target point it lands `bulletLife` units ahead. It does not expire early when `setLifetime` is shorter than the curve. Cover is ignored before the halfway point. A straight bullet's critical chance behaves exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bullet driven from Update. bulletLife is spent by distance moved each frame, not by time, so
-/// setLifetime takes a range.
+/// setLifetime takes a range. Arc bullets are the exception: they follow a Bezier lob to their
+/// target point over arcDuration seconds and end when they land, not when their life runs out.
 /// </summary>
 public class BaseBullet : Damageable {
 
@@ -36,9 +37,13 @@
 
 	private BaseDuty bulletTarget;
 	private GameObject bulletTargetPoint;
+	// Arc flight state: seconds flown, landing point, launch point and Bezier control point. The
+	// arc is planned on the first arc frame, once target and range have been set.
 	private float currentDuration ;
 	private Vector3 targetPos ;
 	private Vector3 startPos ;
+	private Vector3 arcControlPoint;
+	private bool arcStarted;
 	public Trajectory trajectory;
 
 	public ZLSprite43 zlsprite43;
@@ -49,7 +54,16 @@
 	/// from inside cover can leave it.
 	/// </summary>
 	private float breachInterval = 0.06f;
-	private float arcDuration = 2f;
+	/// <summary>
+	/// Seconds an arc bullet takes from launch to landing, whatever the distance. Zero or less
+	/// lands it on its first frame.
+	/// </summary>
+	public float arcDuration = 2f;
+	/// <summary>
+	/// Peak height of an arc above the midpoint of launch and landing, as a share of the
+	/// horizontal distance. 0.5 lobs a 20-unit shot 10 units high.
+	/// </summary>
+	public float arcHeightRatio = 0.5f;
 	public bool playRicochetSound = true;
 	public float homingTurnSpeedRatio = 1;
 	
@@ -92,6 +106,12 @@
 	private void OnTriggerEnter (Collider other) {
 		if(other.gameObject.layer == LayerData.layerTerrain || other.gameObject.layer == LayerData.layerTerrainCover){
 			if(other.gameObject.layer == LayerData.layerTerrainCover){
+				// Arc bullets are lobbed over cover while still climbing, so cover neither takes
+				// damage from them nor stops them in the first half of their flight.
+				if(trajectory == Trajectory.arc && arcProgress() < 0.5f){
+					return;
+				}
+
 				// Cover only reacts past 4 units of travel. A 25% roll lets the bullet pass
 				// untouched, otherwise the cover takes damageAT. The cover object is assumed to
 				// carry Sandbags.
@@ -163,8 +183,18 @@
 			// The life per frame is bullLife / numFrames, reversed so the frame index rises as
 			// life is used. With bullLife 10 and 5 frames, life 7 gives 5-1-floor(7/2.0)=1. At
 			// full life it gives -1, which is clamped to 0.
-			int newFrame = Mathf.FloorToInt(this.bulletLife / (this.bullLife / zlsprite43.numFrames));
-			newFrame = zlsprite43.numFrames - 1 - newFrame;
+			int newFrame;
+			if(trajectory == Trajectory.arc){
+				// Arc bullets spend no life, so their frame follows flight progress instead,
+				// capped at the last frame.
+				newFrame = Mathf.FloorToInt(arcProgress() * zlsprite43.numFrames);
+				if(newFrame > zlsprite43.numFrames - 1){
+					newFrame = zlsprite43.numFrames - 1;
+				}
+			}else{
+				newFrame = Mathf.FloorToInt(this.bulletLife / (this.bullLife / zlsprite43.numFrames));
+				newFrame = zlsprite43.numFrames - 1 - newFrame;
+			}
 			if(newFrame < 0){
 				newFrame = 0;
 			}
@@ -196,6 +226,29 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation , r, Time.deltaTime * 10.0f * homingTurnSpeedRatio );
 			}
 		}else if(trajectory == Trajectory.arc){
+			// The bullet is placed on the Bezier curve by elapsed time and faces along its
+			// tangent. Reaching the end of the curve is the landing.
+			if(!arcStarted){
+				initArcBullet(arcDestination());
+			}
+			currentDuration += Time.deltaTime;
+			float t = arcProgress();
+			Vector3 previous = base.transform.position;
+			Vector3 next = CalculateBezierPoint(t , startPos , targetPos , arcControlPoint);
+			base.transform.position = next;
+			distanceTraveled = (next - previous).magnitude;
+			traveledDistance += distanceTraveled;
+			updateDistanceCritical();
+
+			Vector3 heading = CalculateBezierTangent(t , startPos , targetPos , arcControlPoint);
+			if(heading.sqrMagnitude > 0.0001f){
+				transform.rotation = Quaternion.LookRotation(heading);
+			}
+
+			if(t >= 1){
+				land();
+				return;
+			}
 			
 		}else if(trajectory == Trajectory.stationary){
 			
@@ -204,32 +257,18 @@
 			distanceTraveled = tv.magnitude;
 			traveledDistance += distanceTraveled;
 
-			//distance bonis
-			if(criticalType == CriticalType.longRange){
-				if(traveledDistance > distanceToCritical){
-					criticalChance = critical + distanceCriticalBonus;
-				}
-			}else if(criticalType == CriticalType.shortRange){
-				if(traveledDistance < distanceToCritical){
-					criticalChance = critical + distanceCriticalBonus;
-				}else{
-					criticalChance = critical ;
-				}
-			}
+			updateDistanceCritical();
 
 			transform.Translate(tv);
 		}
 
 		//life
-		bulletLife -= distanceTraveled;
-		// Stationary bullets never expire by life.
-		if( bulletLife < 0 && trajectory != Trajectory.stationary){
-			if(explosion != null){
-				GameObject g = Instantiate(explosion , base.transform.position , Quaternion.identity);
-				Damageable d = g.GetComponent<Damageable>();
-				d.initBullet(this.gameObject.layer , explosionDamage);
-				d.owner = this.owner;
-			}
+		// Arc bullets end by landing, so they spend no life. Stationary bullets never expire by life.
+		if(trajectory != Trajectory.arc){
+			bulletLife -= distanceTraveled;
+		}
+		if( bulletLife < 0 && trajectory != Trajectory.stationary && trajectory != Trajectory.arc){
+			spawnExplosion();
 			
 			Destroy(this.gameObject);
 		}
@@ -257,6 +296,8 @@
         initBullet(currentBulletLayer);
         bulletTarget = target;
         bulletTargetPoint = targetPoint;
+        // A new target replans an arc from wherever the bullet is on its next frame.
+        arcStarted = false;
     }
 
     internal virtual void initBullet(int currentBulletLayer, BaseDuty target, GameObject targetPoint, BaseSoldier owner, float criticalBonus, float damage, float damageAT)
@@ -269,9 +310,84 @@
         initBullet(currentBulletLayer);
         bulletTarget = target;
         bulletTargetPoint = targetPoint;
+        arcStarted = false;
     }
 
-    private void initArcBullet(Vector3 destiny){
+	/// <summary>
+	/// Plans a lob from the current position to destiny. The control point sits above the
+	/// midpoint at twice the wanted peak, because a quadratic Bezier reaches only half of its
+	/// control offset at t=0.5.
+	/// </summary>
+	private void initArcBullet(Vector3 destiny){
+		startPos = base.transform.position;
+		targetPos = destiny;
+		currentDuration = 0;
+
+		Vector3 flat = targetPos - startPos;
+		flat.y = 0;
+		float peak = flat.magnitude * arcHeightRatio;
+		arcControlPoint = (startPos + targetPos) * 0.5f + Vector3.up * (2 * peak);
+		arcStarted = true;
+	}
+
+	/// <summary>
+	/// The target point when there is one, otherwise bulletLife units straight ahead.
+	/// </summary>
+	private Vector3 arcDestination(){
+		if(bulletTargetPoint != null){
+			return bulletTargetPoint.transform.position;
+		}
+		return base.transform.position + base.transform.forward * bulletLife;
+	}
+
+	/// <summary>
+	/// Share of the arc already flown, from 0 to 1.
+	/// </summary>
+	private float arcProgress(){
+		if(arcDuration <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01(currentDuration / arcDuration);
+	}
+
+	/// <summary>
+	/// Ends an arc bullet at its landing point with its explosion, or a spark when it has none.
+	/// </summary>
+	private void land(){
+		if(explosion == null){
+			Instantiate(Resources.Load("bulletSparkOnHit") , base.transform.position , Quaternion.identity);
+		}
+		spawnExplosion();
+		this.isActive = false;
+		Destroy(this.gameObject);
+	}
+
+	private void spawnExplosion(){
+		if(explosion == null){
+			return;
+		}
+		GameObject g = Instantiate(explosion , base.transform.position , Quaternion.identity);
+		Damageable d = g.GetComponent<Damageable>();
+		d.initBullet(this.gameObject.layer , explosionDamage);
+		d.owner = this.owner;
+	}
+
+	/// <summary>
+	/// Long-range bullets gain distanceCriticalBonus once past distanceToCritical, short-range
+	/// bullets only before it.
+	/// </summary>
+	private void updateDistanceCritical(){
+		if(criticalType == CriticalType.longRange){
+			if(traveledDistance > distanceToCritical){
+				criticalChance = critical + distanceCriticalBonus;
+			}
+		}else if(criticalType == CriticalType.shortRange){
+			if(traveledDistance < distanceToCritical){
+				criticalChance = critical + distanceCriticalBonus;
+			}else{
+				criticalChance = critical ;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -288,6 +404,15 @@
 	  return p;
 	}
 
+	/// <summary>
+	/// Derivative of CalculateBezierPoint: 2(1-t)·(control-start) + 2t·(end-control). Used to face
+	/// the bullet along its flight path.
+	/// </summary>
+	private Vector3 CalculateBezierTangent(float t, Vector3 startPosition, Vector3 endPosition, Vector3 controlPoint){
+	  float u = 1 - t;
+	  return 2 * u * (controlPoint - startPosition) + 2 * t * (endPosition - controlPoint);
+	}
+
 
     internal void setContinous(float cadence, float cooldown, int burstAmmount)
     {
